The EEPROM view shows its bytes as a long read-only dump, and there is no way to look for anything in it. Anyone hunting for a known value or a piece of stored text has to scan by eye, and a sequence that continues on the next line is easy to miss. Let the user search the shown data for hex bytes or for printable text, from the view and from its menu with F3. Each search should go on to the next occurrence, wrapping at the end, keep it visibly marked, and give its address, or say that nothing matches or that the input is invalid.

The view puts everything it knows about the EEPROM into a text box that is multiline, read-only and unwrapped. That is fine for a glance at a few lines, but the controls above it only choose a start and a length and trigger a read, and the menu only offers reading, opening and saving. Once the dump is on the screen, the only tool for locating a value is the user's eye.

The cause is that the bytes do not survive the rendering. Inside the loop each value becomes two hex digits and a space in the string builder, and a character in the text column, and then it is gone. Nothing kept afterwards says which byte stands where, so there is nothing a search could run on except the finished text.

Searching that finished text is the cheapest idea, and I reject it. A needle of hex digits could match inside an address, and a sequence that runs past the end of a line is interrupted by the text column, a line break and the next address. The text column is no better for words, since it breaks at the same places and shows every unprintable byte as a dot, so a search for a dot would hit all of those.

Instead I keep the bytes as they are rendered, in three parallel lists: the value, its address, and the position of its first hex digit in the dump. The position is simply the length of the string builder just before the two digits are appended, so it cannot drift from the layout, whatever the address width or padding. The search works on values and uses the positions only to mark the result.

Addresses are needed for more than the message. The model hands over rows, each with its own start address, and two rows that follow each other in the dump need not be neighbours in the EEPROM. If one row ends at 00FF and the next begins at 0200, their bytes touch in my list but not in memory. A match therefore requires every address to be the first one plus the offset. Rows that do continue each other are searched as one stretch.

For the input I want an explicit choice between hex and text rather than a guess. The entry AB is a valid byte and also two letters, and no rule can tell which is meant. A check box settles it, checked at first because the dump is primarily hex. In hex mode spaces are dropped, so 0FA0 and 0F A0 mean the same, and an odd number of digits or a character that is no hex digit is refused.

In text mode I accept only 0x20 to 0x7E, the same range that the dump shows as characters. Going through an ASCII encoder would quietly turn an accented letter into a question mark and then report a hit on a real question mark, which is worse than refusing. Empty input is refused in both modes, because an empty pattern would match everywhere.

Take a model with one row at address 0x100 whose bytes are 41 0F A0 42 0F A0. Today the user sees those pairs and has to spot 0F A0 alone. With the search, the first press marks the pair starting at the second byte and gives 0101, the second press gives 0104, and the third wraps round to 0101. The marked part is five characters long: two digits, a space and two digits.

On the same data, with the check box cleared, the text A is found at 0100, because its byte is 0x41, while 0F A with the box checked gives three digits after the space is removed and is answered as invalid input. A sequence such as 42 42 is well formed but absent, so it is answered as not found. Keeping those two answers apart matters, since a typing slip should not look like evidence that the value is missing.

The walk begins just behind the last match and covers each index exactly once, ending on the last match itself. With no match yet the stored index is -1, so the walk begins at index 0. A single occurrence is thus found again on every press instead of turning into a not found on the second one. With no bytes shown the loop body never runs, so the remainder by zero cannot arise.

The stored index must not outlive what it refers to. When the input or the hex choice changes, I forget it, clear the message and collapse the selection; otherwise extending 0F to 0F A0 would skip the place that is already marked, or an old mark would stand beside a not found. The same reset, together with emptying the lists, happens at the start of rendering, ahead of the check for a null model, so stale bytes can never be found after an empty result.

Marking uses the selection of the text box, which normally disappears while the focus is elsewhere. Since the user will usually be in the search field or on the button, the dump has to keep its selection visible. That also applies to a selection the user makes by hand, which I think is harmless. When a match crosses a line, the selection runs from its first to its last byte and so includes the text column in between; a plain text box has only one selection, and a richer control is not worth it here.

In the layout, a second row in the existing panel is enough, so its height goes from 32 to 60 and the docking of everything else needs no attention. The result gets a short label of its own next to the button, which leaves the header free for its present use. The menu gets a matching entry with F3, beside the F5 that reading already has, and both ways in share one handler. The main window only calls PrepareRange, and the view manager checks for the view's type and constructs the view with the same four arguments, and none of those changes.

A test should pin down a match across a line of 16 bytes, a match across two rows whose addresses continue, and no match across two rows with a gap. It should also check the wrap with one and with two occurrences, overlapping ones such as 00 00 in three zero bytes, and that the selected text begins and ends with the searched pairs. The refusals deserve cases too: empty input, an odd digit count, a non-hex letter and a character above 0x7E. Finally, a second set of data after a successful search should start again from its first byte.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Shows a part of the EEPROM of the boiler as a hex dump (address, 16 bytes, the bytes as
     /// text). The start address and the length of the part read are chosen in the view; the dump
-    /// can be saved to a file and opened again.
+    /// can be saved to a file and opened again. The bytes shown can be searched for hex bytes or
+    /// for text.
     /// </summary>
     public class EepromView : DataView, IPropertyListener
     {
@@ -48,6 +49,19 @@
         private Button readButton;
         private Label headerLabel;
         private TextBox dumpTextBox;
+        private ToolStripMenuItem findMenuItem;
+        private TextBox findTextBox;
+        private CheckBox findHexCheckBox;
+        private Button findButton;
+        private Label findResultLabel;
+
+        // The bytes of the dump in the order shown, with the address of each and the position of
+        // its two hex digits in the text of dumpTextBox. The three lists have the same length.
+        private List<byte> shownBytes = new List<byte>();
+        private List<long> shownAddresses = new List<long>();
+        private List<int> shownPositions = new List<int>();
+        // Index in the lists of the match found last, -1 when there is none.
+        private int lastMatch = -1;
 
         public EepromView(GuiControl guiControl, LanguageDictionary languageDictionary, PropertyService propertyService, IBoilerIdentifier boilerIdentifier)
         {
@@ -100,11 +114,15 @@
             readMenuItem.ShortcutKeys = Keys.F5;
             openMenuItem = new ToolStripMenuItem("Open...", null, new EventHandler(openMenuItem_Click));
             saveMenuItem = new ToolStripMenuItem("Save...", null, new EventHandler(saveMenuItem_Click));
+            findMenuItem = new ToolStripMenuItem("Find next", null, new EventHandler(findButton_Click));
+            findMenuItem.ShortcutKeys = Keys.F3;
             eepromMenu = new ToolStripMenuItem(viewName);
             eepromMenu.DropDownItems.AddRange(new ToolStripItem[] { readMenuItem,
                                                                     new ToolStripSeparator(),
                                                                     openMenuItem,
-                                                                    saveMenuItem });
+                                                                    saveMenuItem,
+                                                                    new ToolStripSeparator(),
+                                                                    findMenuItem });
             menuStrip = new MenuStrip();
             menuStrip.Items.Add(eepromMenu);
 
@@ -130,10 +148,32 @@
             readButton.Text = "Read";
             readButton.Location = new Point(318, 4);
             readButton.Click += new EventHandler(readButton_Click);
+            Label findLabel = new Label();
+            findLabel.Text = "Find";
+            findLabel.AutoSize = true;
+            findLabel.Location = new Point(6, 37);
+            findTextBox = new TextBox();
+            findTextBox.Location = new Point(44, 34);
+            findTextBox.Width = 120;
+            findTextBox.TextChanged += new EventHandler(findPattern_Changed);
+            findHexCheckBox = new CheckBox();
+            findHexCheckBox.Text = "Hex";
+            findHexCheckBox.AutoSize = true;
+            findHexCheckBox.Checked = true;
+            findHexCheckBox.Location = new Point(170, 36);
+            findHexCheckBox.CheckedChanged += new EventHandler(findPattern_Changed);
+            findButton = new Button();
+            findButton.Text = "Find next";
+            findButton.Location = new Point(220, 32);
+            findButton.Click += new EventHandler(findButton_Click);
+            findResultLabel = new Label();
+            findResultLabel.AutoSize = true;
+            findResultLabel.Location = new Point(300, 37);
             rangePanel = new Panel();
             rangePanel.Dock = DockStyle.Top;
-            rangePanel.Height = 32;
-            rangePanel.Controls.AddRange(new Control[] { startLabel, startUpDown, lengthLabel, lengthUpDown, readButton });
+            rangePanel.Height = 60;
+            rangePanel.Controls.AddRange(new Control[] { startLabel, startUpDown, lengthLabel, lengthUpDown, readButton,
+                                                         findLabel, findTextBox, findHexCheckBox, findButton, findResultLabel });
 
             headerLabel = new Label();
             headerLabel.Dock = DockStyle.Top;
@@ -146,6 +186,8 @@
             dumpTextBox.Multiline = true;
             dumpTextBox.ReadOnly = true;
             dumpTextBox.WordWrap = false;
+            // A match stays marked while the focus is in the search field.
+            dumpTextBox.HideSelection = false;
             dumpTextBox.ScrollBars = ScrollBars.Both;
             dumpTextBox.Dock = DockStyle.Fill;
             dumpTextBox.Font = new Font(FontFamily.GenericMonospace, 9.0f);
@@ -187,6 +229,10 @@
             }
             StringBuilder dump = new StringBuilder();
             int byteCount = 0;
+            shownBytes.Clear();
+            shownAddresses.Clear();
+            shownPositions.Clear();
+            ResetFind();
             if (dataModel != null)
             {
                 // Each row's key is the address of its first byte; its bytes are split into lines
@@ -209,6 +255,9 @@
                             if (offset + i < data.Length)
                             {
                                 byte value = data[offset + i];
+                                shownBytes.Add(value);
+                                shownAddresses.Add(row.Key + offset + i);
+                                shownPositions.Add(dump.Length);
                                 dump.Append(value.ToString("X2")).Append(' ');
                                 // Only printable ASCII, 0x20 to 0x7E, is shown as itself; every
                                 // other byte is shown as '.'.
@@ -279,6 +328,105 @@
             guiControl.ShowView(ViewIdentifier.GetViewIdentifier(DataType.EEPROM));
         }
 
+        private void findPattern_Changed(object sender, EventArgs e)
+        {
+            ResetFind();
+        }
+
+        /// <summary>
+        /// Forgets the last match, so the next search starts at the first byte shown.
+        /// </summary>
+        private void ResetFind()
+        {
+            lastMatch = -1;
+            findResultLabel.Text = "";
+            dumpTextBox.SelectionLength = 0;
+        }
+
+        /// <summary>
+        /// Marks the next place in the dump that holds the bytes searched for.
+        /// </summary>
+        private void findButton_Click(object sender, EventArgs e)
+        {
+            byte[] pattern = GetFindPattern();
+            if (pattern == null)
+            {
+                findResultLabel.Text = "Invalid input";
+                return;
+            }
+            // Starts behind the last match and wraps at the end; the last match itself is tried
+            // last, so a single occurrence is found again.
+            int count = shownBytes.Count;
+            for (int step = 1; step <= count; step++)
+            {
+                int index = (lastMatch + step) % count;
+                if (IsMatch(pattern, index))
+                {
+                    lastMatch = index;
+                    int start = shownPositions[index];
+                    int end = shownPositions[index + pattern.Length - 1] + 2;
+                    dumpTextBox.Select(start, end - start);
+                    dumpTextBox.ScrollToCaret();
+                    findResultLabel.Text = "Found at " + shownAddresses[index].ToString("X4");
+                    return;
+                }
+            }
+            findResultLabel.Text = "Not found";
+        }
+
+        private bool IsMatch(byte[] pattern, int index)
+        {
+            if (index + pattern.Length > shownBytes.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                // The addresses must follow each other, because rows may leave gaps between them.
+                if (shownBytes[index + i] != pattern[i] || shownAddresses[index + i] != shownAddresses[index] + i)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the bytes to search for, or null when the input is empty or not valid.
+        /// </summary>
+        private byte[] GetFindPattern()
+        {
+            bool hex = findHexCheckBox.Checked;
+            string text = hex ? findTextBox.Text.Replace(" ", "") : findTextBox.Text;
+            int digits = hex ? 2 : 1;
+            if (text.Length == 0 || text.Length % digits != 0)
+            {
+                return null;
+            }
+            byte[] pattern = new byte[text.Length / digits];
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                if (hex)
+                {
+                    if (!byte.TryParse(text.Substring(i * 2, 2), System.Globalization.NumberStyles.AllowHexSpecifier,
+                                       System.Globalization.CultureInfo.InvariantCulture, out pattern[i]))
+                    {
+                        return null;
+                    }
+                }
+                else
+                {
+                    // The same printable range that the text column of the dump shows.
+                    if (text[i] < 0x20 || text[i] >= 0x7F)
+                    {
+                        return null;
+                    }
+                    pattern[i] = (byte)text[i];
+                }
+            }
+            return pattern;
+        }
+
         private void openMenuItem_Click(object sender, EventArgs e)
         {
             guiControl.ShowFileData(ModelIdentifier.EPROM, null);
